The busy popup shown during network operations such as session creation leaves no trace of what happened. While it is open, nothing shows whether the operation is still pending or how long it has taken. Three cases pass silently: a screen created with no operation, which never closes; a completion with no subscriber, whose result is dropped without its End method being called; and a handler that throws partway through. I want the debug output to record the wait, the completion, and these failure cases, so stuck or failed network steps can be diagnosed. Behaviour should stay exactly as it is.

The screen holds an IAsyncResult and polls it each Update after the base transition logic runs. Once IsCompleted turns true, it raises OperationCompleted if anyone subscribed, calls ExitScreen and nulls m_AsyncResult so the event fires only once. Session creation, for example, subscribes and calls NetworkSession.EndCreate on the result inside that handler. Nothing in this path produces any output, so the only evidence of what happened is whether the popup eventually went away.

Several states are hard to tell apart from the outside. A slow but healthy operation and one that never completes look the same, because the popup just sits there. The constructor accepts null on purpose, and the field comment says such a screen never reports completion and never closes by itself. That is legitimate, but a popup stuck forever for that reason looks exactly like a hung operation. If OperationCompleted has no subscribers when the operation completes, the block skips the raise, closes the screen and drops the result. Nobody ever calls the End method, so any error the operation carried is lost. If a handler throws (EndCreate can throw when session creation fails), the exception leaves Update before ExitScreen and before m_AsyncResult is cleared. The screen stays open with the result still held, and nothing records which handler failed or why.

I want a diagnostic line at each of these points: construction, periodic progress while waiting, completion with the elapsed wait, a missing handler, and a throwing handler. All of them go through one small static helper that prefixes the screen name and writes to System.Diagnostics.Debug. I qualify the name fully rather than importing the namespace, so the file's existing usings, including TalbeNor, stay untouched and no type name can become ambiguous. Debug output is a good fit for a console-style game like this. It writes nothing in release builds, because the Debug.WriteLine calls are conditional on DEBUG, and it needs no logging dependency the project does not already have.

For elapsed time I accumulate gameTime.ElapsedGameTime into a new m_WaitTime field, and only while m_AsyncResult is non-null. Update already receives a GameTime, so this needs no stopwatch and no new state beyond two TimeSpan fields. The wait only counts frames the screen actually processed, which is what matters when judging whether the popup has been up too long. Progress lines are throttled by a second field, m_NextWaitReport, which starts at a five-second WaitReportInterval and advances by that interval each time a line is written. Logging every frame while waiting would flood the output at sixty lines a second.

The completion line comes before the handler is raised, so it appears even if the handler then throws. It uses the same m_WaitTime, which includes the frame on which completion was noticed.

For the throwing handler I wrap only the raise in a try/catch. The catch logs the exception type name and message and then uses a bare throw, so the original exception and its stack trace propagate exactly as today. I considered catching and swallowing, or calling ExitScreen in a finally block. Either would change what callers and the screen manager see, and this task only adds visibility. The comment in the catch states the consequence that already exists: the result stays held and the screen stays open, so if Update runs again the handler runs again.

The no-handler case gets an else branch on the existing null check of OperationCompleted. The branch only writes a line. ExitScreen and the nulling of m_AsyncResult still follow in the same order for both branches.

In the constructor, the assignment and the popup and transition settings stay as they are. A single if/else chain then reports one of three starting states. A null operation gets the warning that completion will never be reported and the screen will not close by itself, echoing the field comment. An operation that is already complete gets a line saying so, which explains a popup that starts closing on its first Update. Any other operation gets a plain "waiting for operation".

Take an operation that completes after twelve seconds at a fixed 1/60 s step. Today the output is empty. Afterwards the constructor writes "NetworkBusyScreen: waiting for operation". As m_WaitTime crosses five seconds the screen writes "still waiting after 5.0 s", then again at about ten seconds, and finally "operation completed after 12.0 s", give or take a frame. With a handler subscribed, nothing more is written unless it throws. A screen built with null writes its warning once from the constructor and nothing after, because the wait tracking is skipped while m_AsyncResult is null. Once a completion has been reported, m_AsyncResult is null too, so the 0.2 s exit transition produces no further progress lines.

The progress check tests IsCompleted to avoid a misleading "still waiting" line on the frame that completion is found. Because the check only writes when the threshold has passed, a wait shorter than five seconds produces just the constructor line and the completion line. The public surface does not change: the constructor signature, the OperationCompleted event and OperationCompletedEventArgs are untouched. The session-creation screen's subscription and its EndCreate call therefore compile and behave as before. The Draw method is not involved.

A test should pin down four things. With a fake IAsyncResult that flips IsCompleted after a given number of Update calls, the event is still raised exactly once and the exit still happens once. A handler that throws still propagates the same exception instance, and the result is not cleared. A screen with no subscribers still closes. A null operation never raises and never closes. Capturing the debug output through a listener can confirm the messages, but the behavioural assertions matter more, since the output is only present in debug builds.

@@ -2,6 +2,7 @@
  * Shows a popup message over the screens beneath it while an asynchronous network operation runs.
  * Each Update polls the IAsyncResult. On completion it raises OperationCompleted with that result,
  * so a handler can finish the operation, and then it starts closing.
+ * Progress, completion, missing handlers and handler failures are written to the debug output.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,11 +23,37 @@
         /// </summary>
         IAsyncResult m_AsyncResult;
 
+        /// <summary>
+        /// Game time spent waiting for the operation so far, reported in the debug output.
+        /// </summary>
+        TimeSpan m_WaitTime;
+
+        /// <summary>
+        /// Wait time at which the next "still waiting" line is written.
+        /// </summary>
+        TimeSpan m_NextWaitReport = WaitReportInterval;
+
+        static readonly TimeSpan WaitReportInterval = TimeSpan.FromSeconds(5);
+
         public event EventHandler<OperationCompletedEventArgs> OperationCompleted;
 
         public NetworkBusyScreen(IAsyncResult asyncResult)
         {
             m_AsyncResult = asyncResult;
+
+            if (asyncResult == null)
+            {
+                WriteDiagnostic("created without an operation; completion will never be reported " +
+                                "and the screen will not close by itself");
+            }
+            else if (asyncResult.IsCompleted)
+            {
+                WriteDiagnostic("operation already completed when the screen was created");
+            }
+            else
+            {
+                WriteDiagnostic("waiting for operation");
+            }
 
             IsPopup = true;
 
@@ -41,19 +68,56 @@
             // still called after ExitScreen.
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            if (m_AsyncResult != null)
+            {
+                m_WaitTime += gameTime.ElapsedGameTime;
+
+                if (!m_AsyncResult.IsCompleted && (m_WaitTime >= m_NextWaitReport))
+                {
+                    WriteDiagnostic(string.Format("still waiting after {0:0.0} s", m_WaitTime.TotalSeconds));
+                    m_NextWaitReport += WaitReportInterval;
+                }
+            }
+
             // The result is dropped once reported, so the event is raised only once.
             if ((m_AsyncResult != null) && m_AsyncResult.IsCompleted)
             {
+                WriteDiagnostic(string.Format("operation completed after {0:0.0} s", m_WaitTime.TotalSeconds));
+
                 if (OperationCompleted != null)
                 {
-                    // Handlers run before ExitScreen, while this screen is still on the stack.
-                    OperationCompleted(this, new OperationCompletedEventArgs(m_AsyncResult));
+                    try
+                    {
+                        // Handlers run before ExitScreen, while this screen is still on the stack.
+                        OperationCompleted(this, new OperationCompletedEventArgs(m_AsyncResult));
+                    }
+                    catch (Exception exception)
+                    {
+                        // Logged and rethrown unchanged: the screen stays open and the result is
+                        // kept, so if Update runs again the handler runs again.
+                        WriteDiagnostic("OperationCompleted handler threw " + exception.GetType().Name +
+                                        ": " + exception.Message);
+                        throw;
+                    }
+                }
+                else
+                {
+                    WriteDiagnostic("no OperationCompleted handler; the result is dropped without " +
+                                    "its End method being called");
                 }
 
                 ExitScreen();
 
                 m_AsyncResult = null;
             }
+        }
+
+        /// <summary>
+        /// Writes a line prefixed with the screen name to the debug output.
+        /// </summary>
+        static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("NetworkBusyScreen: " + message);
         }
 
         public override void Draw(GameTime gameTime)
